The home screen can end up on a tab it isn't showing. Once Templates or Solutions is turned off, that tab can still be selected, and any integer is accepted as a tab index, -1 included. A saved tab setting holding a number that matches no tab is also taken at face value. Asking for a tab that is off or doesn't exist should leave the current tab selected and let bound controls fall back to it; a bad saved number should give Templates. Selecting by index should also announce each change once, not twice.

The view model treats the two view flags as a promise about the selection: the comment in the CanViewTemplates setter says it keeps the selection off a tab the user may no longer view. That promise is only kept at one moment, when a flag goes from true to false while its own tab is selected. Nothing checks the flag afterwards. The SelectedTab setter compares the incoming value with the current one and, if they differ, stores it.

The order of two assignments therefore decides the outcome today. Take a view model on Solutions whose CanViewSolutions becomes false: it moves to Reports. Now assign SelectedTab = Tabs.Solutions again. The value differs from Reports, so it is stored, the tab-change work runs, and the selection sits on a tab that is turned off. The flag's setter will not repair this, because it only acts when the flag itself changes.

This is not a far-fetched sequence. The home view's own code assigns SelectedTab = HomeViewModel.Tabs.Solutions, and the main window opens the home screen with either Templates or Reports as the requested tab. I don't want each of those places to have to know about the flags; the object that owns both the flags and the selection should reconcile them.

The index property has the wider version of the same hole. It casts whatever integer it receives to Tabs, and a C# cast to an enum does not check that a member exists. A WPF selector uses -1 for "nothing selected", so a two-way binding can plausibly deliver that value. From Templates, setting SelectedTabIndex to -1 currently stores (Tabs)(-1), and reading the index back gives -1. Any code that decides something by tab is then working with a tab that matches none of its cases.

The remedy is to make acceptance a single question asked in the SelectedTab setter: can this tab hold the selection right now? Templates answers with canViewTemplates, Solutions with canViewSolutions, Reports and Search always say yes, and every other value says no. I prefer a switch over Enum.IsDefined plus two extra conditions, because the default branch covers undefined numbers and the flags sit next to the tabs they govern.

Next is what a refused request should do. One choice is to send it to Reports, as the flags do. That suits a tab disappearing underneath the user, since staying put is impossible, but it is a poor answer to a stray -1 or to a request for Solutions while the user is happily on Search: it would throw away a perfectly good selection. Leaving the current tab alone is simpler and always valid, because the current tab has itself passed the check, so I use it for both kinds of refusal.

A silent refusal would leave a gap, though. If a control has already moved itself to -1 and the view model keeps 1, the two disagree until something makes the control read the property again. So the refusing path raises the same two notifications as a real change, SelectedTabIndex and then SelectedTab. It does not call OnTabChanged, since no tab has changed and no loading should start. The control answering with the current index causes no further round: that value is available and equal to selectedTab, so the setter does nothing with it.

The two setters also call each other in a way that makes this harder to reason about. SelectedTab assigns SelectedTabIndex, which finds no difference and returns, as the comment there admits. SelectedTabIndex assigns SelectedTab, which notifies, and then notifies again itself. Moving from index 0 to index 1 through the index property raises four notifications today, two per property, while the same move through SelectedTab raises two. Views probably tolerate the duplicates, but they make bound readers do their work twice.

With the check living in SelectedTab, the index setter has nothing left to decide, so it becomes a plain forward with the cast. The redundant assignment back to the index goes too. Setting index 1 from 0 then raises SelectedTabIndex once and SelectedTab once, and OnTabChanged still runs before either of them, which the existing comment asks for so that loading has started before bound views react. Setting the index to its current value still does nothing, as long as that tab is available.

The flag setters can use the same question instead of each spelling out its own tab. After storing the new flag they ask whether the selected tab is still available and move to Reports if not. For the cases handled today the result is the same: turning Templates off while on Templates lands on Reports, and turning it off while on Search changes nothing. Turning a flag on makes the check pass trivially. The flag field is written before the check, so the answer reflects the new state, and Reports never refuses the move.

The saved setting needs its own correction. Enum.TryParse accepts the text of any integer that fits the underlying type, so a saved value of "7" parses successfully and LastSelectedTab returns (Tabs)7, although the comment above it promises a fallback to Templates only for empty or unparsable text. Adding Enum.IsDefined closes that: "7" gives Templates, while "Solutions" still gives Solutions. A number naming a real tab, such as "2", keeps working as it does now. The format in which the tab is stored does not change.

I considered relying on the SelectedTab setter alone for that last case, since restoring the tab probably goes through it and would refuse 7 anyway. But LastSelectedTab is a public property with its own documented fallback, and it should not hand out a value that every reader has to check again. It deliberately knows nothing of the flags, which belong to a particular view model and can change after the tab is restored.

The solutions command deserves a word because its comment describes switching tabs without conditions. With Solutions turned off, a user invoking it from another tab now stays where they are, so the comment has to say so. I leave the command enabled as it is; whether it should be greyed out is a separate question about presentation. Nothing changes for it while the flag is on.

Tests should pin down a few sequences. With CanViewSolutions false and Reports selected, assigning Solutions keeps Reports and raises each property once. Index -1 and index 4 behave the same way from any tab. Index 0 to 1 raises exactly two notifications. Turning a flag off on its own tab gives Reports, and turning it on again allows the tab to be selected. For the setting, "7" and empty text give Templates and "Search" gives Search. Since the view model resolves its child view models from the container, the setting cases are probably the easiest to write first.

@@ -50,8 +50,9 @@
         private Tabs selectedTab;
 
         /// <summary>
-        /// Both flags start true; turning one off while its tab is shown moves the selection to
-        /// Reports.
+        /// Both flags start true. Turning one off while its tab is shown moves the selection to
+        /// Reports, and for as long as it stays off SelectedTab does not accept that tab.
+        /// IsTabAvailable is the one place that relates the flags to their tabs.
         /// </summary>
         private bool canViewTemplates = true;
         private bool canViewSolutions = true;
@@ -69,17 +70,22 @@
             get => selectedTab;
             set
             {
+                if (!IsTabAvailable(value))
+                {
+                    // The selection stays where it is. A bound control may already have moved to
+                    // the refused tab, so it is told to read the current one again; no tab has
+                    // changed, so no loading starts.
+                    RaiseSelectedTabChanged();
+                    return;
+                }
+
                 if (value != selectedTab)
                 {
                     selectedTab = value;
-                    // SelectedTabIndex reads back from selectedTab, which already equals value, so
-                    // this assignment finds no change and does nothing further.
-                    SelectedTabIndex = (int)selectedTab;
                     // Runs before the change notifications, so the solutions load or search fetch
                     // has started before bound views react.
                     OnTabChanged();
-                    this.RaisePropertyChanged(() => SelectedTabIndex);
-                    this.RaisePropertyChanged(() => SelectedTab);
+                    RaiseSelectedTabChanged();
                 }
             }
         }
@@ -87,17 +93,11 @@
         public int SelectedTabIndex
         {
             get => (int)selectedTab;
-            set
-            {
-                if (SelectedTabIndex != value)
-                {
-                    // Goes through SelectedTab so the tab-change loading runs; that setter already
-                    // raises both notifications, and they are raised again here.
-                    SelectedTab = (Tabs)value;
-                    this.RaisePropertyChanged(() => SelectedTabIndex);
-                    this.RaisePropertyChanged(() => SelectedTab);
-                }
-            }
+
+            // The cast accepts any integer, such as the -1 a selector uses for no selection.
+            // SelectedTab refuses values that are no tab, runs the tab-change loading and raises
+            // the notifications for both properties.
+            set => SelectedTab = (Tabs)value;
         }
 
         public bool CanViewTemplates
@@ -109,10 +109,7 @@
                 {
                     canViewTemplates = value;
                     // Keeps the selection off a tab the user may no longer view.
-                    if (!canViewTemplates && selectedTab == Tabs.Templates)
-                    {
-                        SelectedTab = Tabs.Reports;
-                    }
+                    LeaveUnavailableTab();
 
                     this.RaisePropertyChanged(() => CanViewTemplates);
                 }
@@ -127,10 +124,7 @@
                 if (canViewSolutions != value)
                 {
                     canViewSolutions = value;
-                    if (!canViewSolutions && selectedTab == Tabs.Solutions)
-                    {
-                        SelectedTab = Tabs.Reports;
-                    }
+                    LeaveUnavailableTab();
 
                     this.RaisePropertyChanged(() => CanViewSolutions);
                 }
@@ -317,7 +311,8 @@
 
         /// <summary>
         /// Used while already on Solutions, it returns the solutions view to its root folder;
-        /// otherwise it switches tabs, and OnTabChanged loads the solutions.
+        /// otherwise it switches tabs, and OnTabChanged loads the solutions. While the Solutions
+        /// tab is turned off, the current tab stays selected.
         /// </summary>
         private void SelectSolutionsTab()
         {
@@ -329,6 +324,51 @@
             {
                 SelectedTabIndex = (int)Tabs.Solutions;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a tab can hold the selection now. Templates and Solutions follow their
+        /// flags, Reports and Search are always there, and a number that is no tab never is.
+        /// </summary>
+        private bool IsTabAvailable(Tabs tab)
+        {
+            switch (tab)
+            {
+                case Tabs.Templates:
+                    return canViewTemplates;
+
+                case Tabs.Solutions:
+                    return canViewSolutions;
+
+                case Tabs.Reports:
+                case Tabs.Search:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Called after a flag changes; moves to Reports, which is always available, when the
+        /// selected tab has just been turned off.
+        /// </summary>
+        private void LeaveUnavailableTab()
+        {
+            if (!IsTabAvailable(selectedTab))
+            {
+                SelectedTab = Tabs.Reports;
+            }
+        }
+
+        /// <summary>
+        /// SelectedTab and SelectedTabIndex are two views of one field, so they are always
+        /// announced together.
+        /// </summary>
+        private void RaiseSelectedTabChanged()
+        {
+            this.RaisePropertyChanged(() => SelectedTabIndex);
+            this.RaisePropertyChanged(() => SelectedTab);
         }
 
         /// <summary>
@@ -362,8 +402,11 @@
             {
                 var result = DefaultSelectedTab;
                 var savedValue = Properties.Settings.Default.LastSelectedHomeTab;
-                // An empty or unparsable setting falls back to Templates.
-                if (!string.IsNullOrEmpty(savedValue) && Enum.TryParse(savedValue, out HomeViewModel.Tabs tab))
+                // An empty or unparsable setting falls back to Templates. So does a number that
+                // belongs to no tab, which TryParse alone would accept.
+                if (!string.IsNullOrEmpty(savedValue)
+                    && Enum.TryParse(savedValue, out HomeViewModel.Tabs tab)
+                    && Enum.IsDefined(typeof(HomeViewModel.Tabs), tab))
                 {
                     result = tab;
                 }
